Content that a caller hands to the shared popup is not given back properly. When the popup closes, the content ends up at the scene root, having lost its parent, its order among siblings and its layout. If a second model is shown before closing, the first content stays stuck inside the popup.

Closing, or showing another model, should put the content back where it came from. Content that had no parent, or whose parent is gone, should still go to the scene root. Content the caller has already moved elsewhere should be left alone, and closing again should not touch it.

The popup takes a transform that belongs to somebody else. Initialize calls SetParent(contentTransform) on model.ContentTransform, and Close calls SetParent(null) on it. Nothing records where the transform was in between, so Close can only drop it at the scene root. For a freshly instantiated object without a parent that is harmless. For a panel that lives in a canvas it means the panel leaves the canvas, and a UI element outside any canvas is no longer drawn.

A concrete case makes the loss clear. Say the content is the third child, index 2, of a panel at world position (100, 200, 0) with no rotation and scale 1, and its local position is (40, -120, 0). Its world position is then (140, 80, 0). SetParent with one argument keeps the world pose, so if nothing moves it inside the popup, Close leaves it without a parent and with local position (140, 80, 0). The panel has lost a child and the caller has to rebuild the link by hand. What I want after Close is the same panel as parent, index 2, and local position (40, -120, 0).

There is a second fault in the same mechanism. Close finds the content through the stored model, and Initialize overwrites that field with whatever arrives next. If Initialize runs with content A and then with content B before any Close, both end up under contentTransform, and Close only takes out B. A stays in the container and turns up again as soon as the container is activated for a later model. SharedPopupController passes its model straight to Initialize; whether it always closes first is something I would still have to check, but the view can keep its own promise without depending on that.

The stored model also outlives the showing. A second Close reads the same model again and sends the content to the root once more, even if the caller has put it somewhere useful since. So the thing to remember is not the model but the loan: which transform is held and where it belongs, forgotten as soon as it has been returned. With that in place the model field has no reader left, and I replace it with borrowedContent. The button callback uses the parameter of Initialize, so it does not need the field.

I considered asking callers to restore their own content, or having the model carry a parent to return to. Both spread the duty over every caller, while the view is the one that moves the transform and is the only place that sees it just before the move. Instantiating a copy of the content would avoid the return altogether, but callers may hold references into the live object, and a copy would silently break them. Recording the place in the view keeps the way callers use it unchanged.

The record is a small private nested class, BorrowedContent, built from the transform before SetParent runs. It keeps the parent, the sibling index, and the local position, rotation and scale. For a RectTransform it also keeps the anchors, the size delta and the anchored position. Those matter because the container may carry a layout group, which drives exactly these values on its children; restoring only the local position would then bring a panel home with the wrong anchors and size. The pivot is left out, since layout groups do not drive it and reparenting does not change it.

On return I use SetParent(homeParent, false) and then write the recorded local values. The world pose held inside the popup is of no interest at home; what counts is the pose relative to the parent, which also stays right if the parent has moved in the meantime. The local position goes first and the rect values after it, so the anchored position has the last word on x and y while z comes from the local position. The sibling index is limited to childCount - 1, because the parent may have lost children while the popup was open. If the panel in my example is down to two children once the content is back, index 2 becomes 1.

Content without a home needs a clear rule. If the recorded parent is null, either because there never was one or because it has been destroyed, the content goes through SetParent(null) exactly as Close does today. Unity's null comparison covers both situations, so no separate flag is needed. Callers that pass a parentless object and pick it up or destroy it afterwards keep the result they have now.

Two other situations end the loan without any move. If the content was destroyed while shown, the null comparison catches it, as the check in Close does today. If its parent is no longer the popup's container, the caller has already taken it away, and pulling it back would undo a deliberate step. That last point is a visible difference, because Close currently moves the content to the root wherever it is. One corner remains: if two popups borrow the same transform at once, the second one records the first one's container as home. I accept that, since one transform cannot sensibly appear in two popups anyway.

Initialize has to call ReturnContent before it does anything else with the new model. The order matters most when the same transform is passed twice: the first loan ends, the transform goes home, and the new record captures its true parent instead of the popup's own container. With A followed by B, A is home before B moves in, and Close returns B. The container stays active in that case until Close hides it, which shows nothing if the new model brings no content.

In Close the return stays at its present point, after base.Close and before the listeners are cleared, so the sequence is kept. One side effect is that Close on a view that was never initialized no longer fails on a null model at this step; there is simply nothing to return. The comment at the top of the class speaks of releasing the content transform, and it should now say where the content goes.

A play mode test should pin the round trip: parent, index 2 and local position from the example, plus a stretched RectTransform whose anchors and size are altered while shown. Further cases are A then B without Close, the same transform twice, a parentless object ending at the root, a parent destroyed during the showing, and content the caller moved away before Close. A second Close after the caller has placed the content elsewhere should leave it there.

@@ -1,6 +1,7 @@
 /*
  * Shared popup view. Initialize shows the title, one of two buttons and any optional texts or
- * content from the model. Close hides every optional part, releases the content transform and
+ * content from the model. The content is only borrowed: it returns to the place it came from on
+ * Close, or when another model is shown before that. Close also hides every optional part and
  * removes the button listeners, so each showing starts empty.
  */
 using UnityEngine;
@@ -24,11 +25,13 @@
 
     private Button currentButton;
 
-    private SharedPopupModel model;
+    // Null while the popup holds no content of a caller.
+    private BorrowedContent borrowedContent;
 
     public void Initialize(SharedPopupModel model)
     {
-        this.model = model;
+        // Content of an earlier model goes home first, also when the same content is shown again.
+        ReturnContent();
 
         title.text = Localization.GetString(model.TitleText);
 
@@ -67,8 +70,10 @@
         if (model.ContentTransform != null)
         {
 
+            // Records the content's place before the move changes it.
+            borrowedContent = new BorrowedContent(model.ContentTransform);
             contentTransform.gameObject.SetActive(true);
-            // Reparents the caller's transform into the popup until Close takes it out.
+            // Reparents the caller's transform into the popup until ReturnContent takes it out.
             model.ContentTransform.SetParent(contentTransform);
         }
     }
@@ -93,11 +98,8 @@
 
         base.Close();
 
-        // The caller's content leaves the popup, so a later show holds only its own content.
-        if (model.ContentTransform != null)
-        {
-            model.ContentTransform.SetParent(null);
-        }
+        // The caller's content goes home, so a later show holds only its own content.
+        ReturnContent();
 
         defButton.onClick.RemoveAllListeners();
         rewardButton.onClick.RemoveAllListeners();
@@ -110,4 +112,76 @@
         // Becoming the last sibling draws this popup above the other shared popups.
         transform.SetAsLastSibling();
     }
+
+    private void ReturnContent()
+    {
+        if (borrowedContent != null)
+        {
+            borrowedContent.Return(contentTransform);
+            borrowedContent = null;
+        }
+    }
+
+    // A caller's content together with the place it had before it moved into the popup.
+    private class BorrowedContent
+    {
+        private readonly Transform content;
+        private readonly Transform homeParent;
+        private readonly int siblingIndex;
+        private readonly Quaternion localRotation;
+        private readonly Vector3 localPosition, localScale;
+        // Only set for a RectTransform. A layout group in the popup may change these.
+        private readonly Vector2 anchorMin, anchorMax, sizeDelta, anchoredPosition;
+
+        public BorrowedContent(Transform content)
+        {
+            this.content = content;
+            homeParent = content.parent;
+            siblingIndex = content.GetSiblingIndex();
+            localRotation = content.localRotation;
+            localPosition = content.localPosition;
+            localScale = content.localScale;
+
+            RectTransform rect = content as RectTransform;
+            if (rect != null)
+            {
+                anchorMin = rect.anchorMin;
+                anchorMax = rect.anchorMax;
+                sizeDelta = rect.sizeDelta;
+                anchoredPosition = rect.anchoredPosition;
+            }
+        }
+
+        public void Return(Transform holder)
+        {
+            // Destroyed content is gone, and content the caller has moved elsewhere stays there.
+            if (content == null || content.parent != holder)
+            {
+                return;
+            }
+
+            // Without a parent to go back to, the content goes to the scene root.
+            if (homeParent == null)
+            {
+                content.SetParent(null);
+                return;
+            }
+
+            content.SetParent(homeParent, false);
+            // The parent may have lost children in the meantime.
+            content.SetSiblingIndex(Mathf.Min(siblingIndex, homeParent.childCount - 1));
+            content.localRotation = localRotation;
+            content.localPosition = localPosition;
+            content.localScale = localScale;
+
+            RectTransform rect = content as RectTransform;
+            if (rect != null)
+            {
+                rect.anchorMin = anchorMin;
+                rect.anchorMax = anchorMax;
+                rect.sizeDelta = sizeDelta;
+                rect.anchoredPosition = anchoredPosition;
+            }
+        }
+    }
 }
